The storage tests only cover each service along one happy path. The recent-cars list is never checked across an app restart, although it is stored the same way parked cars are. The version service is only tested with both flags set together, so one flag quietly depending on the other would go unnoticed. The parking tests never park a new car in a spot that was freed, and never look at an empty phone. I want these cases covered so that stored state survives a restart and each flag and list behaves on its own.

The test class puts each case on a fresh data folder and uses Neustart to install the platform again over the same folder. A new service instance then sees only what reached storage. Each of the three services gets one test, and only the version and parking tests use the restart.

VersionService_ErkenntErstenStartUndNeueVersion starts with nothing stored. It calls SetCurrentVersionToStorage and DisableFirstRun together and then restarts. After that it checks that 1.2 is unchanged, that 1.3 counts as changed, and that first run stays off for both versions. This proves that first run does not follow the version. It does not prove that the two flags are stored apart. If DisableFirstRun also wrote the version, or if storing the version also turned off first run, the test would still pass, because it always calls both.

I want two small cases, one per flag. In the first, only DisableFirstRun runs, then a restart. Versionen(1.2f).IsFirstRun() should be false and HasVersionChanged() should still be true. The existing test already shows that an empty store reports a changed version, and turning off first run should not store one. In the second, only SetCurrentVersionToStorage runs. After the restart, first run is still on, 1.2 reports no change, and 1.3 reports a change. Together these pin each flag to its own stored value.

The recent-cars test loads the list, adds 1, 2, 3, 4 and 2 again, and expects [2, 4, 3] from the same instance. That covers order, the limit of three and moving a duplicate to the front. The list is never read back after a restart, so a service that only kept its list in memory would pass.

A separate restart case is cleaner than tacking a restart onto the existing test, whose name describes ordering and the limit. The new case adds 5 and then 6, restarts, and reads a fresh instance. Today no test runs this. With the new case the expected answer is [6, 5]. The parking test shows that AddCar and RemoveCar are stored without any awaiting. The recent-cars service probably writes through the same way once its list is loaded, which is why the existing comment says that load comes first. KeinAbruf stays the fetcher, so if reading the stored list after a restart tried to fetch a vehicle, the test would fail with its message and not go to the backend.

I also want an edge case on the same service. An empty phone should yield an empty list. Viewing the newest car again should leave the list alone while it is still below three. Adding 1, 2 and 2 should give [2, 1]: no duplicate 2 and no reordering. The existing case only shows a duplicate moving up from further back (the second 2 goes from third to first), never the case where it is already at the front.

The parking test fills the four spots, is refused a fifth both through the model overload and through the id overload, removes 2, and checks that a second remove returns false. After the restart it expects [1, 3, 4]. What it never does is park again after the removal. A service that counted spots wrongly, or kept the removed car's slot taken, would pass. The test also only implies that a new car is stored at the end of the parking order.

The new parking case parks 1 to 4 and removes 2. AddCar(Auto(5)) should then give CarParked, and AddCar(Auto(6)) should give NoParkingSpacesLeft, because the freed spot is taken again and the limit of four is reached. After the restart a fresh instance should report [1, 3, 4, 5]. The new car sits behind the cars that stayed, which is what "parking order" in the existing comment means for an appended car. I add the cars through the model overload only. The id overload with room left would need a fetch, and KeinAbruf throws on any fetch.

The last case is the empty phone for parking. ParkedCars() is empty, IsCarParked(1) is false and RemoveCar(1) is false. The existing test checks RemoveCar returning false only for a car that was parked before. A first remove on empty storage is a different path and worth pinning. I still await ParkedCars() before the other calls, as the existing test does, so the service has loaded its state first.

Every new test builds its services over StorageService and KeinAbruf, so I add two small static factories next to Versionen: ZuletztGesehen for the recent-cars service and Parkplaetze for the parking service. The two existing tests use them too, so all cases build their services one way and a change to the constructors touches one line. This only affects how the instances are built. The existing assertions, their order and their comments stay exactly as they are.

I considered a parameterised theory over the versions or the car ids. Each case has a different setup sequence before the restart, though, and separate facts with short comments read better in this file's style than inline data would. I also considered adding restart checks to the existing tests instead of writing new ones. That would blur what each failing test name means, and the task asks for more cases, not heavier ones.

The header comment says the class tests services over the preferences, with a restart helper. I extend it to say that every service is checked on an empty phone, across a restart, and per flag or per spot. That keeps the description true with the new cases. The collection definition and its DisableParallelization stay untouched. Two other test classes join the same collection by name, and they keep running apart from everything else as they do today.

The new cases share the folder-per-instance setup, so every fact starts empty. Neustart keeps the folder and Dispose deletes it afterwards. No case depends on the order in which xunit runs them, and nothing in the shared helpers changes what the existing cases see.

@@ -3,6 +3,8 @@
  * version flags, LastViewedCarsService's recent cars, and ParkingSpotService's spots. The
  * constructor installs the platform over a new data folder and Dispose deletes it. Neustart
  * installs it again over the same folder, so a new service instance shows only what was stored.
+ * Every service is checked on an empty phone, across such a restart, and flag by flag or spot by
+ * spot, so that no stored value rides on another.
  * The collection runs without parallelism because installing swaps the preferences that every test
  * shares.
  */
@@ -49,6 +51,10 @@
     private static VersionService Versionen(float version) =>
         new(new StorageService(), Options.Create(new GeneralSettings { Version = version }));
 
+    private static LastViewedCarsService ZuletztGesehen() => new(new StorageService(), new KeinAbruf());
+
+    private static ParkingSpotService Parkplaetze() => new(new StorageService(), new KeinAbruf());
+
     [Fact]
     public void VersionService_ErkenntErstenStartUndNeueVersion()
     {
@@ -70,9 +76,32 @@
     }
 
     [Fact]
+    public void VersionService_ErsterStartOhneGespeicherteVersion()
+    {
+        Versionen(1.2f).DisableFirstRun();
+        Neustart();
+
+        // Turning off first run stores no version, so the same version still counts as changed.
+        Assert.False(Versionen(1.2f).IsFirstRun());
+        Assert.True(Versionen(1.2f).HasVersionChanged());
+    }
+
+    [Fact]
+    public void VersionService_GespeicherteVersionOhneErstenStart()
+    {
+        Versionen(1.2f).SetCurrentVersionToStorage();
+        Neustart();
+
+        // Storing the version leaves first run on; only the version flag sees the stored 1.2.
+        Assert.True(Versionen(1.2f).IsFirstRun());
+        Assert.False(Versionen(1.2f).HasVersionChanged());
+        Assert.True(Versionen(1.3f).HasVersionChanged());
+    }
+
+    [Fact]
     public async Task LastViewedCars_NeuesteZuerstHoechstensDreiOhneDoppelte()
     {
-        var service = new LastViewedCarsService(new StorageService(), new KeinAbruf());
+        var service = ZuletztGesehen();
         // Loads the stored list first; the AddCar calls below are not awaited.
         await service.LastViewedCars();
         foreach (var id in new[] { 1, 2, 3, 4, 2 })
@@ -85,9 +114,36 @@
     }
 
     [Fact]
+    public async Task LastViewedCars_UeberstehtNeustart()
+    {
+        var service = ZuletztGesehen();
+        await service.LastViewedCars();
+        service.AddCar(Auto(5));
+        service.AddCar(Auto(6));
+        Neustart();
+
+        // A new instance loads the stored list, newest first, without fetching.
+        Assert.Equal([6, 5], (await ZuletztGesehen().LastViewedCars()).Select(f => f.Id));
+    }
+
+    [Fact]
+    public async Task LastViewedCars_LeerUndNeuestesErneutAngesehen()
+    {
+        var service = ZuletztGesehen();
+        // An empty phone has no recent cars.
+        Assert.Empty(await service.LastViewedCars());
+
+        service.AddCar(Auto(1));
+        service.AddCar(Auto(2));
+        service.AddCar(Auto(2));
+        // Viewing the newest car again keeps the list as it is, below the limit of three.
+        Assert.Equal([2, 1], (await service.LastViewedCars()).Select(f => f.Id));
+    }
+
+    [Fact]
     public async Task ParkingSpots_ParkenBisVierEntfernenUndBehalten()
     {
-        var service = new ParkingSpotService(new StorageService(), new KeinAbruf());
+        var service = Parkplaetze();
         await service.ParkedCars();
 
         // The first add parks the car; a second add of the same id reports it as already parked.
@@ -107,10 +163,40 @@
         Assert.False(service.IsCarParked(2));
 
         Neustart();
-        var nachNeustart = new ParkingSpotService(new StorageService(), new KeinAbruf());
+        var nachNeustart = Parkplaetze();
         // The remaining cars survive the restart in their parking order.
         Assert.Equal([1, 3, 4], (await nachNeustart.ParkedCars()).Select(f => f.Id));
         Assert.True(nachNeustart.IsCarParked(3));
+    }
+
+    [Fact]
+    public async Task ParkingSpots_FreierPlatzWirdNeuBelegt()
+    {
+        var service = Parkplaetze();
+        await service.ParkedCars();
+        foreach (var id in new[] { 1, 2, 3, 4 })
+        {
+            service.AddCar(Auto(id));
+        }
+
+        // Removing a car frees its spot for exactly one more car.
+        Assert.True(service.RemoveCar(2));
+        Assert.Equal(AddCarResponse.CarParked, service.AddCar(Auto(5)));
+        Assert.Equal(AddCarResponse.NoParkingSpacesLeft, service.AddCar(Auto(6)));
+
+        Neustart();
+        // The newly parked car is stored at the end, after the cars that stayed.
+        Assert.Equal([1, 3, 4, 5], (await Parkplaetze().ParkedCars()).Select(f => f.Id));
+    }
+
+    [Fact]
+    public async Task ParkingSpots_LeeresTelefonHatKeineAutos()
+    {
+        var service = Parkplaetze();
+        Assert.Empty(await service.ParkedCars());
+        // With no cars parked, nothing counts as parked and nothing can be removed.
+        Assert.False(service.IsCarParked(1));
+        Assert.False(service.RemoveCar(1));
     }
 
     /// <summary>The tested paths work on stored cars only; any fetch would need the backend.</summary>
